When start-up fails partway, the managers already built stay alive and published, and the next start builds new ones over them without releasing the old. Shutdown has a related weakness: it releases managers in no defined order, so one may vanish while another still depends on it, and a single failing manager aborts the rest and leaves the log manager open.

A failed start should release what it built, still send its mail and rethrow the original error. Shutdown should respect dependencies, log a manager's release failure instead of throwing it, finish the rest, and claim success only when nothing failed.

The failure path of Activate does only reporting today. It works out an error code, wraps the exception, stores the wrapper in g.ServiceError and rethrows the original. Nothing there touches the managers that initialize has already assigned to the static fields. The initialized flag is only set when every step succeeds, so the class correctly regards itself as not started, but its fields say otherwise.

Take a start where assemblyManager, vendorManager and connectionManager are built and a later step throws. Under the present lines all three fields keep their instances. The next Activate runs the same assignments again, and each one overwrites a live manager that nobody has called Release on. Whatever those instances hold, probably file watches and database pools, stays open until the process ends, and every further retry adds another set.

With the new lines, the same failure reaches the catch block, g.ServiceError is filled in as before, and then ReleaseManagers runs. Of those three, connectionManager goes first, then vendorManager, then assemblyManager. Each one that is a zSjZ is released and its field becomes null. The fields the failed start never reached are null on a first start, so they are passed over. The retry then starts from empty fields.

Shutdown has the machinery I want to reuse, but it is not fit for that yet. Release asks GetFields for the private static fields and releases each zSjZ as it comes. Reflection promises no particular order for that array, so the order of teardown is an accident. That matters because managers depend on each other: the comment in initialize says that externalModuleManager is built from assemblyManager, and the loop sets each field to null straight after releasing it.

The dependencies also run through the static properties. The adapter manager's class loads the repository class through AssemblyManager and removes a pool through ConnectionManager. If that pool removal happens during its release, which is probable but still has to be checked, a null ConnectionManager at that moment means a NullReferenceException in the middle of shutdown. Releasing in reverse order of construction rules this out, because connectionManager and assemblyManager both go after adapterManager.

The second flaw in the loop is that ro.Release() is unguarded. Suppose connectionManager throws from its release. Today the exception leaves the foreach, so every field not yet visited stays unreleased. The finally block sends the stop mail, and the exception then carries on out of the method, so the logManager.Release() call that follows is never reached. In the new form that failure is logged as a warning with its exception, the field is cleared, vendorManager and the rest follow, and the log manager is closed as usual.

I considered keeping reflection and sorting the fields against a list of names. That keeps the list and adds strings the compiler cannot check, so a renamed field would silently lose its place. Recording each manager in a collection as it is built would give the order for free, but clearing the right field afterwards would still need a lookup. Plain calls with ref fields are longer but say exactly what happens and in what order.

The price is that a new manager is no longer picked up automatically. I accept that, since an automatic pick-up cannot know where the manager belongs in the order. The comment above the construction in initialize now says that each manager built there needs a line in ReleaseManagers, which puts the reminder where someone adding a manager will be working.

ReleaseManager is generic because a ref argument must match the field's declared type exactly. Inside, it casts through Object and tests for zSjZ, which is the same test the loop makes, so a field holding something else is left untouched as it is now. That lets me pass every manager without deciding here which ones qualify. The field is cleared even when the release throws, because a half-released manager should not be handed out again.

There is one deliberate departure from strict reverse order. The monitor manager's class reads UDLManager, yet the monitor is constructed before udlManager exists, so it must read it at some later point. If I followed the reverse order blindly, the UDL manager would be gone while the monitor is still closing. I release the monitor first and say why in a comment, so nobody tidies the line back.

The mail and log managers need separate treatment. They come from Initialize, not initialize, so a retry of Activate would not rebuild them, and the failure mail still has to go out in the finally block after the clean-up. ReleaseManagers therefore leaves both alone. Release passes mailManager to the helper itself, still before the stop mail as the loop does today, and also passes service, which goes first because it uses the managers. The log manager keeps its own release at the very end.

The closing message has to change with this. "Success to show down oz server. " is only reached today when every release went through. Since failures no longer escape, logging it unconditionally would turn it into a false statement. The helpers return a count of failures, and Release logs the success text only for zero. With one failing manager it logs an error that begins with 1 and says the managers failed to release.

On locking, the clean-up in Activate takes syncRoot around ReleaseManagers, so it cannot interleave with a Release on another thread and release the same instance twice. I do not widen the lock to the whole of Activate, as holding it throughout construction is a different decision with its own risks. The clean-up cannot replace the start-up error either: exceptions from individual managers are caught inside the helper, and the bare throw still rethrows the original.

A test should make a late start-up step fail, then check that the caller gets the original exception, that the managers built earlier were released once and read as null, that the start-up mail is still sent, and that a second Activate succeeds. For shutdown, a manager that throws on release should not keep the others or the log manager open, and the success text should be absent. An order check should pin externalModuleManager ahead of assemblyManager, and adapterManager ahead of connectionManager. A constructor that throws leaves its own field unassigned, so anything it opened remains its own responsibility.

@@ -1,9 +1,9 @@
 /*
  * Drives start-up and shutdown of the server's shared managers and holds the license flags.
  * Initialize must come first to create the mail and log managers; Activate then runs initialize
- * under a start-up mail packet and, on failure, records an error code on that packet before
- * rethrowing. Release clears the flag, uses reflection to release every private static
- * ConfigurationFile field except the log manager, then mails and releases the log manager last.
+ * under a start-up mail packet and, on failure, records an error code on that packet and releases
+ * the managers already built before rethrowing. Release clears the flag, releases the managers in
+ * reverse order of construction, then mails and releases the log manager last.
  * ReloadRepository rebuilds the adapter and security managers on demand, as SetBareRepositoryRoot
  * does after a root change.
  */
@@ -76,7 +76,8 @@
 	private static zWcZ assemblyManager = null;
 	private static z4fZ initializer = null;
 	/// <summary>
-	/// Locked only by Release; the empty array serves just as the monitor object.
+	/// Locked by Release and by the clean-up after a failed start; the empty array serves just as
+	/// the monitor object.
 	/// </summary>
 	private static readonly Object[] syncRoot = new Object[0];
 	private static zMeZ vendorManager = null;
@@ -255,7 +256,8 @@
         }
 
         // Order matters: externalModuleManager is built from assemblyManager, and repository is
-        // read from the newly built adapter manager.
+        // read from the newly built adapter manager. ReleaseManagers goes through the same
+        // managers backwards, so each manager built in this method needs a line there too.
         assemblyManager = new zWcZ();
         vendorManager = new zMeZ();
         connectionManager = new zKeZ();
@@ -336,6 +338,15 @@
 				}
 				OZCPException oe = new OZCPException(code, e.Message, e);
 				g.ServiceError = oe;
+
+				// Without this, the managers built before the failure would stay open and be
+				// overwritten by the next start. The mail and log managers are not touched, as
+				// the finally block still needs them.
+				lock(syncRoot)
+				{
+					ReleaseManagers();
+				}
+
 				// The original exception is rethrown; the wrapping OZCPException is stored only on
 				// g for the mail.
 				throw;
@@ -370,28 +381,20 @@
                 // Cleared first, so a later Activate runs initialize again.
                 initialized = false;
 
-                // Every private static field is examined, so any field whose type is a
-                // ConfigurationFile is released without being listed here.
-                FieldInfo[] fi = typeof(zWjZ).GetFields(BindingFlags.Static|BindingFlags.NonPublic);
-
-                foreach (FieldInfo fli in fi)
-                {
-                    Object fo = fli.GetValue(null);
-
-                    // logManager is skipped so it can still send the stop mail in the finally
-                    // block; it is released after that.
-                    if (fo is zSjZ && fo != logManager)
-                    {
-                        zSjZ ro = (zSjZ)fo;
-                        ro.Release();
-
-                        // Each released field is set to null, so its property returns null until
-                        // the next initialize.
-                        fli.SetValue(null, null);
-                    }
-                }
-
-				log.Info("Success to show down oz server. ");
+                // The service uses the managers, so it goes first. logManager is left out so it
+                // can still send the stop mail in the finally block; it is released after that.
+                int failed = ReleaseManager(ref service);
+                failed += ReleaseManagers();
+                failed += ReleaseManager(ref mailManager);
+
+				if (failed == 0)
+				{
+					log.Info("Success to show down oz server. ");
+				}
+				else
+				{
+					log.Error(failed + " manager(s) failed to release while shutting down oz server. ");
+				}
 			} 
 			finally 
 			{
@@ -407,6 +410,69 @@
 			logManager = null;
 			System.GC.Collect();
 		}
+	}
+
+	/// <summary>
+	/// Releases what initialize built, in reverse order of construction, so that a manager is
+	/// still available while the ones depending on it are released. The mail and log managers
+	/// come from Initialize and are left alone. Returns the number of managers that failed.
+	/// </summary>
+	private static int ReleaseManagers()
+	{
+		int failed = 0;
+
+		failed += ReleaseManager(ref svgManager);
+		failed += ReleaseManager(ref externalModuleManager);
+		failed += ReleaseManager(ref dataSourceManager);
+		failed += ReleaseManager(ref udrManager);
+		failed += ReleaseManager(ref clientInfoManager);
+		failed += ReleaseManager(ref sapClientManager);
+		// The one exception to the reverse order: the monitor manager is built before the UDL
+		// manager but reads it later on, so it has to go first.
+		failed += ReleaseManager(ref monitorManager);
+		failed += ReleaseManager(ref udlManager);
+		failed += ReleaseManager(ref securityManager);
+		failed += ReleaseManager(ref sdmManager);
+		failed += ReleaseManager(ref dataBindInfoManager);
+		failed += ReleaseManager(ref cacheManager);
+		failed += ReleaseManager(ref repository);
+		failed += ReleaseManager(ref adapterManager);
+		failed += ReleaseManager(ref uslManager);
+		failed += ReleaseManager(ref connectionManager);
+		failed += ReleaseManager(ref vendorManager);
+		failed += ReleaseManager(ref assemblyManager);
+		failed += ReleaseManager(ref initializer);
+
+		return failed;
+	}
+
+	/// <summary>
+	/// Releases one manager if it is a ConfigurationFile and sets its field to null; any other
+	/// value is left as it is. A failure is logged and counted, never thrown, so the remaining
+	/// managers still get their turn. Returns 1 on failure and 0 otherwise.
+	/// </summary>
+	private static int ReleaseManager<T>(ref T manager) where T : class
+	{
+		zSjZ file = (Object)manager as zSjZ;
+		if (file == null)
+		{
+			return 0;
+		}
+
+		int failed = 0;
+		try
+		{
+			file.Release();
+		}
+		catch (Exception e)
+		{
+			log.Warn("Failed to release " + file.GetType().Name + " : " + e.Message, e);
+			failed = 1;
+		}
+
+		// Cleared even after a failure, so its property returns null until the next initialize.
+		manager = null;
+		return failed;
 	}
 
 	public static void RestartService()
